When the native ad fails to load, the renderer only writes the error to the console. It never finds out about the failure, so the ad object stays allocated until the renderer is disposed. The Forms element also keeps its place in the layout with nothing inside it, leaving an empty gap on the page.

A failed load should be treated as final for this renderer. The ad should be released right away and the element should stop taking up space. A successful load should behave exactly as it does now.

Today the nested listener turns exactly one SDK callback into a C# event, and that is `OnAdLoaded`, which raises `AdLoaded`. `OnError` prints "Native Ad Error - " followed by the SDK's message and does nothing else. The renderer subscribes only to `AdLoaded`. `CustomAdlistener_AdLoaded` is the only place that calls `SetNativeControl`, so after a failure the renderer never gets a native control. The `NativeAd` created in `OnElementChanged` then lives on until `Dispose` destroys it.

The user sees the effect on the Forms side. The element is part of the page layout and has no control to measure, so whatever space the page gives it stays empty. A failure is a normal outcome for an ad request, for example when there is no fill or no network. So this is an everyday path, not a rare one.

The cause is that the listener hides failures from its owner. I want the listener to report a failure the same way it reports a load. I will add a second event, raised from `OnError` behind the same null check that `OnAdLoaded` uses, so a failure with no subscriber still does not throw. I have to be careful with the name. Inside the nested class, an event called `AdError` would hide the SDK type `AdError` that `OnError` takes as its parameter type. So the event will be `AdFailed`, with an `AdFailedEvent` delegate in the style of the three existing ones. It needs no arguments, because the listener already logs the message.

In the renderer, the failure handler does two things. It releases the ad: it unhooks both handlers from `customAdlistener`, calls `nativeAd.Destroy()` and sets `nativeAd` to null. Then it sets `Element.IsVisible = false`, but only if an element is still attached. I considered setting a zero `HeightRequest` instead. But that would override a size the page author may have chosen on purpose, and it would still leave margins in place. Hiding the element collapses it in every layout, and it is one property that is easy to undo if the page wants to retry.

The release logic now has two callers: the failure handler and `Dispose`. So I will move it into one private method instead of copying it. `Dispose` currently checks `disposing && nativeAd != null`, unsubscribes `AdLoaded` and destroys the ad. After a failure, `nativeAd` is already null. Without a shared null check, `Dispose` would call into a null reference, and without the nulling it would destroy the ad twice. The shared method returns early when `nativeAd` is null. `Dispose` then becomes "if disposing, release". The comment there says that `nativeAd` being set implies the listener exists, and that the handler is removed before `Destroy`. I will reword it to describe the shared release, which now removes both handlers.

One edge case is a failure followed later by a stray `OnAdLoaded`. Both handlers are already unsubscribed at that point, so `CustomAdlistener_AdLoaded` never runs against a null `nativeAd`. A failure that arrives after a detach (no `Element`) still releases the ad but touches no element, which the `Element != null` check covers. The successful path does not change. `AdLoaded` is still subscribed, rendering still uses the attributes prepared in `OnElementChanged`, and `Dispose` still destroys the loaded ad. The SDK delivers these callbacks on the main thread, as it probably does for `OnAdLoaded` already, so setting `IsVisible` from the handler needs no marshalling.

Here is an example. Suppose the placement in `App.gNativeId` gets no fill. Today the console shows "Native Ad Error - " plus the message, the element stays visible and empty, and `nativeAd` is destroyed only on `Dispose`. With the new code the same line is logged. Then `AdFailed` fires, the ad is destroyed and nulled, the element's `IsVisible` becomes false, and the later `Dispose` finds `nativeAd` null and skips the release. For a normal load, both versions log "Native Ad Loaded", render, and install the control. At dispose, `AdLoaded` and now also `AdFailed` are unhooked before `Destroy`.

A test should check three things. A simulated `OnError` on the listener raises `AdFailed` and does not throw when nothing is subscribed. After a failure the element's `IsVisible` is false and a following `Dispose` does not throw. After a successful load the element stays visible and `Dispose` destroys the ad exactly once.

@@ -51,6 +51,7 @@
                 nativeAd = new NativeAd(Context, App.gNativeId);
                 customAdlistener = new CustomAdlistener();
                 customAdlistener.AdLoaded += CustomAdlistener_AdLoaded;
+                customAdlistener.AdFailed += CustomAdlistener_AdFailed;
                 nativeAd.SetAdListener(customAdlistener);
                 nativeAd.LoadAd();
 
@@ -71,10 +72,12 @@
             public delegate void AdLoadedEvent();
             public delegate void AdClosedEvent();
             public delegate void AdOpenedEvent();
+            public delegate void AdFailedEvent();
 
             public event AdLoadedEvent AdLoaded;
             public event AdClosedEvent AdClosed;
             public event AdOpenedEvent AdOpened;
+            public event AdFailedEvent AdFailed;
 
             public void OnAdClicked(IAd p0)
             {
@@ -94,7 +97,11 @@
             public void OnError(IAd p0, AdError p1)
             {
                 System.Console.WriteLine("Native Ad Error - " + p1.ErrorMessage);
-
+                // As with AdLoaded, a failure with no subscriber does not throw.
+                if (this.AdFailed != null)
+                {
+                    this.AdFailed.Invoke();
+                }
             }
 
             public void OnLoggingImpression(IAd p0)
@@ -124,6 +131,30 @@
             }
 
         }
+        private void CustomAdlistener_AdFailed()
+        {
+            // A failed load never renders, so the ad is released now instead of at Dispose, and
+            // the element is hidden so the page does not keep an empty gap where the ad would be.
+            ReleaseAd();
+            if (Element != null)
+            {
+                Element.IsVisible = false;
+            }
+        }
+        private void ReleaseAd()
+        {
+            // nativeAd is set only where customAdlistener is also created, so the listener exists
+            // here. The handlers are removed before Destroy so that a late callback no longer
+            // reaches this renderer, and nativeAd is cleared so the ad is destroyed only once.
+            if (nativeAd == null)
+            {
+                return;
+            }
+            customAdlistener.AdLoaded -= CustomAdlistener_AdLoaded;
+            customAdlistener.AdFailed -= CustomAdlistener_AdFailed;
+            nativeAd.Destroy();
+            nativeAd = null;
+        }
         public void onAdLoadedEvent(IAd ad) { }
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -131,13 +162,10 @@
         }
         protected override void Dispose(bool disposing)
         {
-            // nativeAd is set only where customAdlistener is also created, so the listener exists
-            // here. The handler is removed before Destroy so that a late load no longer reaches
-            // this renderer.
-            if (disposing && nativeAd != null)
+            // The ad may already have been released after a failed load; ReleaseAd skips it then.
+            if (disposing)
             {
-                customAdlistener.AdLoaded -= CustomAdlistener_AdLoaded;
-                nativeAd.Destroy();
+                ReleaseAd();
             }
             base.Dispose(disposing);
         }
